The handlers behind the issue tags screen are harder to read than their job warrants. The reaction to a screen change is spread over an early return and an if/else chain that all test the same target screen. Refreshing, creating, renaming and handling an answer each wrap their only action in a condition, so a reader has to work out when nothing happens. Make each handler state plainly which screen leads to what and when it does nothing, so later rules can be added safely. Behaviour must stay exactly as it is, including silently ignored input.

ProcessStateChanging makes one decision, what the target screen means for this view, but expresses it in two styles. MEASSAGE_BOX and MODAL_BOX leave through an early return, then EDIT_ISSUES_TAGS_SCREEN gets an if, and every remaining screen falls into an else if that is really about whether the view exists. The three outcomes are do nothing, open, and close if there is anything to close. A reader has to put them together from two separate statements, and the last outcome is never named as "any other screen".

A switch on to fits this, because every branch depends on the same value. The two overlay boxes share one case that only breaks, the tags screen has its own case, and default holds the closing. I keep the comment about overlays directly above its two labels, since it explains why they do nothing. ScreensEnum is, judging by its name and use, a plain enum, so its members should serve as case labels; the compiler settles that at once.

The isViewExist test must not become part of the choice of screen. It stays as an if inside default, because it answers a different question: whether there is a view to close. Reaching for view goes through Singleton's Instance, which probably creates the screen when there is none, so closing without the test could build a screen only to close it. With to equal to MODAL_BOX, the present code returns before touching the view, and the new code takes the shared case and breaks. With to set to some unrelated screen and no view yet, the present code fails the else if and does nothing; the new code enters default, fails the same test and does nothing.

The other four handlers share a smaller awkwardness. RefreshTags, Create, Rename and HandleAnswer each consist of one positive condition wrapped around one call. The interesting part for a maintainer is when the call is skipped, and that has to be derived by negating the condition mentally. Putting the skip cases first with a return, and leaving the call alone at the end, says it directly. It also gives the next rule an obvious place to go.

Rename gains the most. Today it asks that oldTag is not empty, newTag is not empty and the two differ, with three negations in one line. Turned around, it returns when oldTag is empty, when newTag is empty, or when they are equal. For Rename("Door", "Door") the present condition is false at its last part and no request goes out; the new guard is true at its last part and returns. For Rename("Door", "Gate") all three present parts hold and RequestEditTags is called; in the new form none of the guard's parts holds, so the same call follows with the same arguments.

In RefreshTags the order of the two tests matters and has to survive the negation. The guard becomes not isViewExist or not view.IsOpen, and the or stops at the first part when no view exists, just as the and does now. So a tag change that arrives before the screen was ever opened still never reaches for view. Swapping the two parts would look harmless and would lose that, so this is the one place where I read the negation twice.

Create and HandleAnswer are simple inversions. The create button trims the field before calling Create, so a field of spaces arrives as an empty string; it is ignored today and it is ignored afterwards. HandleAnswer returns when res.IsOk and otherwise passes the same text to Trace.Warning, with UserInfo first and the result code as the fallback. I leave both calls exactly as they are.

I considered moving the repeated empty checks into a shared helper that decides whether a tag is usable. That would hide the one thing I want to make plain, and Rename would still need its own comparison beside it. I also considered giving the user some feedback when input is ignored, but that is a visible difference and belongs to a separate decision. No signature changes, so the button handlers that call Create and Rename, and the startup code that creates the instance, are unaffected.

Since nothing observable should move, a test should pin the outcomes and not the shape. For the screen change that means the two boxes leaving an open view alone, the tags screen opening and refreshing it, and another screen closing it only when it exists. For Rename it means each of the three ignored inputs on its own, plus one valid pair. A refresh without any view is worth its own case, checking that no view comes into being.

@@ -23,37 +23,45 @@
 
     private void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
     {
-        // Message and modal boxes overlay the screen, so they neither open nor close it.
-        if (to == ScreensEnum.MEASSAGE_BOX || to == ScreensEnum.MODAL_BOX)
-            return;
-
-        if (to == ScreensEnum.EDIT_ISSUES_TAGS_SCREEN)
+        switch (to)
         {
-            view.Open(this);
-            RefreshTags();
-        }
-        else if (isViewExist)
-        {
-            view.Close();
+            // Message and modal boxes overlay the screen, so they neither open nor close it.
+            case ScreensEnum.MEASSAGE_BOX:
+            case ScreensEnum.MODAL_BOX:
+                break;
+            case ScreensEnum.EDIT_ISSUES_TAGS_SCREEN:
+                view.Open(this);
+                RefreshTags();
+                break;
+            default:
+                if (isViewExist)
+                    view.Close();
+                break;
         }
     }
 
     private void RefreshTags()
     {
-        if (isViewExist && view.IsOpen)
-            view.ShowTags(Markers2.Instance.GetTags());
+        if (!isViewExist || !view.IsOpen)
+            return;
+
+        view.ShowTags(Markers2.Instance.GetTags());
     }
 
     public void Create(string tag)
     {
-        if (!string.IsNullOrEmpty(tag))
-            vim.Marker.api.RequestAddTags(new List<string> { tag }, HandleAnswer);
+        if (string.IsNullOrEmpty(tag))
+            return;
+
+        vim.Marker.api.RequestAddTags(new List<string> { tag }, HandleAnswer);
     }
 
     public void Rename(string oldTag, string newTag)
     {
-        if (!string.IsNullOrEmpty(oldTag) && !string.IsNullOrEmpty(newTag) && oldTag != newTag)
-            vim.Marker.api.RequestEditTags(oldTag, newTag, HandleAnswer);
+        if (string.IsNullOrEmpty(oldTag) || string.IsNullOrEmpty(newTag) || oldTag == newTag)
+            return;
+
+        vim.Marker.api.RequestEditTags(oldTag, newTag, HandleAnswer);
     }
 
     /// <summary>
@@ -78,7 +86,9 @@
 
     private void HandleAnswer(ResultInfo res)
     {
-        if (!res.IsOk)
-            Trace.Warning(res.UserInfo ?? res.res.ToString());
+        if (res.IsOk)
+            return;
+
+        Trace.Warning(res.UserInfo ?? res.res.ToString());
     }
 }
